Once a change to a time-sheet entry from the server is waiting for synchronisation, the user is stuck with it. A second change or a deletion of the same entry is refused with "Dieser Eintrag hat bereits eine ausstehende Änderung.", and saving the entry with its server values again only reports that nothing changed, while the waiting change stays. A typing mistake therefore goes to the server. The last thing the user saves should count: a later change or deletion takes the place of the waiting one, and saving the unchanged entry withdraws it, with a short message saying so.

OnChangeItemVomServer_H begins by walking m_DataUpdateAtServer and comparing the old data of each queued item with OldItem. On a match it returns the error about an outstanding change, so the first queued change is final as far as this document is concerned. The rule behind it is sound, because two queued changes with the same old data would contradict each other at the server. Refusing the newer one is only one way to keep that rule, though, and it favours the version the user has just tried to correct.

The other way out is blocked in OnNewItemMain. When both arguments are present and isEqual with false finds them equal, the method shows "Keine Änderung festgestellt" and returns OK without looking at the queue. For a server entry that already has something queued, that message is misleading: compared with what is going to be sent, going back to the server values is very much a change.

Take a server entry A with one queued change from A to B. Under the present lines, OnNewItemMain(A, C) ends in the error and the queue still holds A to B. With the new behaviour the same call puts A to C in the same position, so there is still one queued item for A and the result is that of the save. OnNewItemMain(A, null), which is what the content page passes for a deletion, likewise turns the queued change into a deletion instead of failing. OnNewItemMain(A, A) gives the toast and OK today with A to B still queued; afterwards the queue no longer contains it, the toast reads "Ausstehende Änderung zurückgenommen" and the document is saved.

I replace the queued item as a whole and do not just overwrite its new data. The method already builds a complete item with both Has flags set from the arguments, so a change that becomes a deletion, or the reverse, needs no special handling. Keeping its position leaves the order of the other queued items alone. The queue is only touched after the argument checks have passed, so a call that ends in the error about "VomServer" still alters nothing. There is no await between finding the position and using it within this method, so the index cannot go stale there.

The lookup moves into one private method, because both the replacement and the withdrawal need the same match. It has to stay isEqual and not reference equality, for the reason the existing comment gives: the entry is loaded over the network and may be another object. It returns -1 for a missing OldItem, which preserves the existing null check. Saving and setting m_bDoAktualisierungInOnAppAppearing also become a shared step, since the view must refresh after a withdrawal just as it does after a queued change.

I considered a separate public method for withdrawing, but nothing would call it until a page offered a button. OnNewItemMain is already where the edit view arrives, and saving the server values is a natural way to say that the entry should stay as it is. The cost is that someone who opens such an entry and saves it untouched also drops the waiting change, which is why the toast has to say so and cannot reuse the old text. If the save fails, the toast still appears, but the returned result carries the failure.

Two limits remain. Two server entries that isEqual cannot tell apart share one queue slot, so a change to the second replaces that of the first, where today it is refused. And the update download task reads this queue as well; whether a change can be replaced while it is already on its way to the server still has to be checked there.

A test should pin down change after change, deletion after change and change after deletion, each leaving exactly one queued item with the latest content. It should also cover withdrawal of a queued change and of a queued deletion, with other queued items untouched, and the unchanged case with nothing queued, which must still show the old toast and return OK without saving. A local entry saved unchanged must behave that way too, which the check on m_XmlIstItemVomServer ensures.

@@ -2,8 +2,9 @@
  * Holds the time-sheet entries in m_Data and routes each add, delete or change by where the entry
  * came from. Entries not flagged m_XmlIstItemVomServer are edited in the list directly and set
  * m_XmlDataLokalModified. Entries flagged as from the server are left as they are and queued as
- * old/new pairs in m_DataUpdateAtServer instead. OnNewItemMain picks add, delete or change from
- * which of its two arguments is null, and each edit path ends by saving the document.
+ * old/new pairs in m_DataUpdateAtServer instead, at most one per entry: a later change replaces
+ * the queued one, and saving the entry unchanged withdraws it. OnNewItemMain picks add, delete or
+ * change from which of its two arguments is null, and each edit path ends by saving the document.
  */
 using PelbeRen.Base;
 using PelbeRen.Pages;
@@ -120,16 +121,9 @@
         // Haupt-Funktionen
 		private async Task<CSuccessResult> OnChangeItemVomServer_H(XmlElementStdZettelItem OldItem, XmlElementStdZettelItem NewItem)
 		{
-			// An old entry that already appears as old data in a pending change is refused, so
-			// each server entry has at most one outstanding change.
-			if (OldItem != null)
-			{
-				foreach (var Item in m_DataUpdateAtServer.GetList())
-				{
-					if (Item.m_XmlHasOldData.Value && Item.m_XmlOldData.isEqual(OldItem))		// muß isEqual sein, weil das Objekt per Net geladen wurde und irgend ein anderes Objekt hat sein muss!!
-						return CSuccessResult.Fehler("Dieser Eintrag hat bereits eine ausstehende Änderung.");
-				}
-			}
+			// A change still queued for this old entry is replaced below, so each server entry has
+			// at most one outstanding change and the latest one counts.
+			int IndexAusstehend = FindAusstehendeAenderung(OldItem);
 
 			// The Has flags record which side is present: a deletion has only old data and a
 			// change has both.
@@ -151,7 +145,28 @@
 				return CSuccessResult.Fehler("Interner Fehler: Neues Element hat bereits \"VomServer\" gesetzt");
 
 			// Queued before saving, so the saved file and the not-synchronised count include it.
-			m_DataUpdateAtServer.GetList().Add(NewìtemZuUpdateAtServer);
+			if (IndexAusstehend >= 0)
+				m_DataUpdateAtServer.GetList()[IndexAusstehend] = NewìtemZuUpdateAtServer;
+			else
+				m_DataUpdateAtServer.GetList().Add(NewìtemZuUpdateAtServer);
+			return await OnSaveUpdateAtServer();
+		}
+		/// <summary>
+		/// Returns the position of the queued change whose old data matches OldItem, or -1 when
+		/// nothing is queued for it or OldItem is null.
+		/// </summary>
+		private int FindAusstehendeAenderung(XmlElementStdZettelItem OldItem)
+		{
+			if (OldItem == null)
+				return -1;
+			// muß isEqual sein, weil das Objekt per Net geladen wurde und irgend ein anderes Objekt hat sein muss!!
+			return m_DataUpdateAtServer.GetList().FindIndex(x => x.m_XmlHasOldData.Value && x.m_XmlOldData.isEqual(OldItem));
+		}
+		/// <summary>
+		/// Saves after the queue of server changes was altered and lets the view refresh itself.
+		/// </summary>
+		private async Task<CSuccessResult> OnSaveUpdateAtServer()
+		{
 			CSuccessResult ResSave = await OnSaveDocument();
 			if (m_StdZettelView != null)
 				m_StdZettelView.m_bDoAktualisierungInOnAppAppearing = true;
@@ -244,13 +259,21 @@
 		}
 
 		/// <summary>
-		/// An old/new pair that isEqual(…, false) judges equal only shows a toast and returns OK
+		/// An old/new pair that isEqual(…, false) judges equal withdraws the change queued for a
+		/// server entry and saves; with nothing queued it only shows a toast and returns OK
 		/// without saving.
 		/// </summary>
 		public async Task<CSuccessResult> OnNewItemMain(XmlElementStdZettelItem OldItem, XmlElementStdZettelItem NewItem)
 		{
 			if ((OldItem != null) && (NewItem != null) && OldItem.isEqual(NewItem, false))
 			{
+				int IndexAusstehend = FindAusstehendeAenderung(OldItem);
+				if (OldItem.m_XmlIstItemVomServer.Value && (IndexAusstehend >= 0))
+				{
+					m_DataUpdateAtServer.GetList().RemoveAt(IndexAusstehend);
+					CNotificator.DoShowToast("Ausstehende Änderung zurückgenommen", ToastNotificatorDuration.Short);
+					return await OnSaveUpdateAtServer();
+				}
 				CNotificator.DoShowToast("Keine Änderung festgestellt", ToastNotificatorDuration.Short);
 				return CSuccessResult.OK();
 			}
